Starting the game builds every sub-model in one long constructor. Libraries, saved progress, currencies, adopted moshling, inventory, treehouse and the final monstar level check run together, and only scattered comments say which line must come before which. Adding a model or moving a line safely means reading all of it.

Please restructure start-up so that the build order can be read at a glance and each stage states what it depends on. Nothing may change for the rest of the game: same models, same order of creation, same saved data, same results.

The constructor of GameModel does the whole start-up in a single body. It parses the cloud config, creates the libraries, restores saved strings, hands `this` to two egg models, creates currencies and mail, settles the adopted moshling, builds the inventory and treehouse, and finally adjusts the monstar level. Each line is simple. The difficulty is that the lines depend on each other, and those dependencies are written only in comments placed between them.

Several of the dependencies are real. TreasureChestLibrary takes ItemLibrary. EggInventory takes MoshlingLibrary. InventoryModel takes both MoshlingLibrary and ItemLibrary, and TreehouseModel takes InventoryModel. The favourite moshling is set by InitFavouriteMoshling and read twice afterwards, once for an id and once for a bundle filename. Someone adding a model has to rediscover all of this to find a safe position.

I want the constructor to become a short list of steps, with the detail in private methods beneath it. The sequence then sits in one place, and each method's summary can say what it needs or why it sits where it does. The steps are the libraries, saved progress, the egg models, the models that need no other model, the adopted moshling, inventory with treehouse, GoogenheimModel, bundle protection and the monstar level.

I considered a generic step runner, or handing the work to a separate builder class. Neither fits. The properties have private setters, so an outside builder would need wider access, and a list of delegates would hide a fixed sequence behind machinery. Private methods can assign those properties directly, because none of them is a readonly field. That keeps the public surface as it is and needs no new import.

The main constraint is that construction order must not move at all. RedeemableEggModel and HiddenEggsModel receive a GameModel whose currency models, inventory, treehouse and GoogenheimModel are still unassigned. They probably only store the reference, but their constructors would have to be checked before anyone relied on that. I therefore leave them exactly where they are in the sequence and state the half-built condition in the summary of their step.

GoogenheimModel also receives `this`, but it comes after the treehouse is registered. It is a single assignment, so wrapping it in a method would add nothing. It goes straight into the constructor's list, between the inventory and treehouse step and the bundle step. That matches its present position, and it makes plain that this model is built once the inventory and treehouse exist.

The two redeemed code lists are read with the same long expression, differing only in the key. I give the split one small static helper that takes the saved string. For "a,,b" the present expression gives a list of a and b, and the helper gives the same, because it uses the same separator and RemoveEmptyEntries. An empty string still gives an empty list. The helper takes the string and not the key, so nothing new depends on how the keys are typed.

It is tempting to drop repeated codes while I am there. I leave that alone. Whether a repeat carries meaning is a question about redemption rules, and MoshlingLibraryHolder removes codes directly from RedeemedShapeCodes while the redemption processor counts RedeemedCardCodes. Both lists must stay ordinary mutable lists with the contents they get today, so a restructuring of start-up is the wrong place to alter them.

The favourite id is worth separating out. At present a local starts at 10000 and is overwritten when favouriteMoshling is not null. I turn that into a method that returns either the moshling's id or a named constant with the value 10000. With no favourite, TreehouseModel receives 10000 under both forms. With a favourite whose moshlingID is 42, it receives 42 under both.

The moment at which that id is read also matters. Today it is settled before InventoryModel is constructed, and InventoryModel receives MoshlingLibrary, so it could in principle touch the favourite. Calling the new method inside the TreehouseModel arguments would read the value later. I keep a local at the top of the inventory step, so the id is still taken first and the TreehouseModel line needs no change.

Two apparent redundancies in that step stay for the same reason. GetAdoptedMoshling is called again for InventoryModel even though the adopted moshling was just looked up, and GenerateAdoptableMoshlings may have run in between. The TREEHOUSE_MOSHLINGS string is read once for each model, and InventoryModel is built between the two reads. Sharing either value would be right only if nothing in between changes it, which is still to be checked, so the summary mentions both instead of merging them.

The closing check becomes a step of its own. With zero saved monstars and 3 moshlings obtained, the present condition holds and the upgrade is called with 3. The moved condition is identical, so the same call happens. With one moshling obtained, `> 1` fails and nothing is upgraded, and the same goes for any nonzero monstar count. It stays last, after bundle protection, as it is now.

Some comments have to change along with the code. The one on the egg models says the other models are assigned further down, which stops being a useful description once the assignments live in separate methods, so it speaks of later steps. The file header describes an order inside the constructor, and it should say that the constructor is a list of steps whose order matters. The rules it gives about libraries and the adopted moshling remain true.

A test should pin the outcome, since the intent is that nothing observable moves. With saved data that has no adopted moshling, it should check that every public model is assigned and that the treehouse gets the fallback id. With an adopted one, it should check that the id and the protected bundle come from that moshling. A third case with zero monstars and several moshlings should confirm the level upgrade. The bootstrap calls the parameterless constructor, and that call stays valid.

@@ -1,10 +1,11 @@
 /*
  * Builds the whole game state at start-up by reading saved strings from PersistanceSystem and
  * handing them to each sub-model, then keeps the lists of redeemed codes and persists additions to
- * them. The order inside the constructor matters: libraries are created before the inventories and
- * models that take them. The adopted moshling is settled before InventoryModel and TreehouseModel
- * are built, and those two are then registered back on MoshlingLibrary. Friends are derived by
- * matching custom moshlings against redeemed shape codes.
+ * them. The constructor is a list of build steps, most of them private methods below it, and the
+ * order of that list matters: libraries are created before the inventories and models that take
+ * them. The adopted moshling is settled before InventoryModel and TreehouseModel are built, and
+ * those two are then registered back on MoshlingLibrary. Friends are derived by matching custom
+ * moshlings against redeemed shape codes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public class GameModel
 {
+    // Id passed to TreehouseModel when no favourite moshling is set.
+    private const int NO_FAVOURITE_MOSHLING_ID = 10000;
+
     public ItemLibrary ItemLibrary { get; private set; }
     public TreasureChestLibrary TreasureChestLibrary { get; private set; }
     public MoshlingLibrary MoshlingLibrary { get; private set; }
@@ -53,66 +57,138 @@
     {
         Debug.Log("** [GameModel] **");
         ParseCloudImagesJsonConfigFile(AssetBundleLibrary.Instance.GetConfigText("cloud"));
+
+        // Later steps use what earlier ones assign, so this order must be kept.
+        CreateLibraries();
+        LoadSavedProgress();
+        CreateEggModels();
+        CreateStandAloneModels();
+        SettleAdoptedMoshling();
+        CreateInventoryAndTreehouse();
+        GoogenheimModel = new GoogenheimModel(this);
+        ProtectFavouriteMoshlingBundle();
+        UpgradeMonstarLevelFromMoshlings();
+    }
+
+    /// <summary>
+    /// Creates the item, chest and moshling libraries; the last one is filled from saved data.
+    /// </summary>
+    private void CreateLibraries()
+    {
         ItemLibrary = new ItemLibrary();
         // TreasureChestLibrary takes the ItemLibrary built on the line above, so these two lines
         // cannot swap.
         TreasureChestLibrary = new TreasureChestLibrary(ItemLibrary);
         MoshlingLibrary = new MoshlingLibrary();
         MoshlingLibrary.Init(PersistanceSystem.GetValueFor(PersistanceKey.MOSHLING_DATA_2));
+    }
+
+    /// <summary>
+    /// Restores monstars, redeemed codes, happiness, eggs and unlocked content from saved strings.
+    /// EggInventory takes MoshlingLibrary, so the libraries must exist by now.
+    /// </summary>
+    private void LoadSavedProgress()
+    {
         MonstarModel = new MonstarModel(int.Parse(PersistanceSystem.GetValueFor(PersistanceKey.MONSTARS)));
 
-        // Saved codes are one comma-joined string; RemoveEmptyEntries drops blanks, so an empty
-        // string gives an empty list and "a,,b" gives [a, b].
-        RedeemedShapeCodes = new List<string>(PersistanceSystem.GetValueFor(PersistanceKey.REDEEMED_CODES).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-        RedeemedCardCodes = new List<string>(PersistanceSystem.GetValueFor(PersistanceKey.REDEEMED_CARD_CODES).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        RedeemedShapeCodes = SplitSavedCodes(PersistanceSystem.GetValueFor(PersistanceKey.REDEEMED_CODES));
+        RedeemedCardCodes = SplitSavedCodes(PersistanceSystem.GetValueFor(PersistanceKey.REDEEMED_CARD_CODES));
 
         HappinessModel = new MoshlingHappinessModel(PersistanceSystem.GetValueFor(PersistanceKey.MOSHLING_HAPPINESS));
         EggInventory = new EggInventory(MoshlingLibrary, PersistanceSystem.GetValueFor(PersistanceKey.EGG_INVENTORY), PersistanceSystem.GetValueFor(PersistanceKey.SUPER_MOSHLING_EGGS));
 
         LockedContentManager = new LockedContentManager(PersistanceSystem.GetValueFor(PersistanceKey.UNLOCKED_CONTENT));
-
-        // Both models receive this before the currency models, InventoryModel, TreehouseModel and
-        // GoogenheimModel are assigned further down.
+    }
+
+    /// <summary>
+    /// Saved codes are one comma-joined string; RemoveEmptyEntries drops blanks, so an empty
+    /// string gives an empty list and "a,,b" gives [a, b].
+    /// </summary>
+    private static List<string> SplitSavedCodes(string savedCodes)
+    {
+        return new List<string>(savedCodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Both models receive this GameModel while it is still being built: the currency models,
+    /// InventoryModel, TreehouseModel and GoogenheimModel are assigned by later steps.
+    /// </summary>
+    private void CreateEggModels()
+    {
         RedeemableEggModel = new RedeemableEggModel(this);
         HiddenEggsModel = new HiddenEggsModel(this);
-
-        // Currency
+    }
+
+    /// <summary>
+    /// Currencies, mail and the asset bundle manager; none of them is handed another model.
+    /// </summary>
+    private void CreateStandAloneModels()
+    {
         CurrencyModelRox = new CurrencyModel(PersistanceKey.CURRENCY);
         CurrencyModelSpoons = new CurrencyModel(PersistanceKey.CURRENCY_SPOONS);
 
         MoshiMailModel = new MoshiMailModel();
 
         AssetBundleManager = AssetBundleManager.Instance;
-
+    }
+
+    /// <summary>
+    /// With no adopted moshling, adoptable ones are generated; otherwise the adopted one becomes
+    /// the favourite, which GetFavouriteMoshlingId and ProtectFavouriteMoshlingBundle read later.
+    /// </summary>
+    private void SettleAdoptedMoshling()
+    {
         MoshlingModel adoptedMoshling = MoshlingLibrary.GetAdoptedMoshling();
 
-        // With no adopted moshling, adoptable ones are generated; otherwise the adopted one
-        // becomes the favourite, which the id and asset-bundle steps below read.
         if (adoptedMoshling == null)
             MoshlingLibrary.MoshlingGenerator.GenerateAdoptableMoshlings();
         else
             MoshlingLibrary.InitFavouriteMoshling(adoptedMoshling);
-
-        // Fallback id passed to TreehouseModel when no favourite moshling is set.
-        int adoptedMoshlingId = 10000;
-        if (MoshlingLibrary.favouriteMoshling != null)
-            adoptedMoshlingId = MoshlingLibrary.favouriteMoshling.moshlingInfo.moshlingID;
-
-        // Asks MoshlingLibrary for the adopted moshling again rather than reusing adoptedMoshling;
-        // the treehouse moshlings string is read here and again for TreehouseModel.
+    }
+
+    /// <summary>
+    /// Returns the favourite moshling's id, or NO_FAVOURITE_MOSHLING_ID when none is set.
+    /// </summary>
+    private int GetFavouriteMoshlingId()
+    {
+        if (MoshlingLibrary.favouriteMoshling == null)
+            return NO_FAVOURITE_MOSHLING_ID;
+
+        return MoshlingLibrary.favouriteMoshling.moshlingInfo.moshlingID;
+    }
+
+    /// <summary>
+    /// InventoryModel comes first because TreehouseModel takes it; each is registered on
+    /// MoshlingLibrary as soon as it exists. The adopted moshling is asked for again here, and the
+    /// treehouse moshlings string is read once for each model.
+    /// </summary>
+    private void CreateInventoryAndTreehouse()
+    {
+        // Settled before InventoryModel is handed the MoshlingLibrary.
+        int adoptedMoshlingId = GetFavouriteMoshlingId();
+
         InventoryModel = new InventoryModel(PersistanceSystem.GetValueFor(PersistanceKey.ITEM_INVENTORY), MoshlingLibrary, ItemLibrary, MoshlingLibrary.GetAdoptedMoshling(), PersistanceSystem.GetValueFor(PersistanceKey.TREEHOUSE_MOSHLINGS));
         MoshlingLibrary.AddInventoryModel(InventoryModel);
 
         TreehouseModel = new TreehouseModel(PersistanceSystem.GetValueFor(PersistanceKey.TREEHOUSE_MODEL), PersistanceSystem.GetValueFor(PersistanceKey.TREEHOUSE_MOSHLINGS), adoptedMoshlingId, InventoryModel, MoshlingLibrary);        
         MoshlingLibrary.AddTreehouseModel(TreehouseModel);
-
-        GoogenheimModel = new GoogenheimModel(this);
-
+    }
+
+    /// <summary>
+    /// Adds the favourite moshling's file to the protected bundle; does nothing without a favourite.
+    /// </summary>
+    private void ProtectFavouriteMoshlingBundle()
+    {
         if (MoshlingLibrary.favouriteMoshling != null)
             AssetBundleLibrary.Instance.AddMoshlingToProtectedBundle(MoshlingLibrary.favouriteMoshling.moshlingInfo.filename);
-
-        // The level is raised only when the saved monstar count is zero and more than one moshling
-        // was obtained; for example, 0 monstars and 3 moshlings upgrades using 3.
+    }
+
+    /// <summary>
+    /// The level is raised only when the saved monstar count is zero and more than one moshling
+    /// was obtained; for example, 0 monstars and 3 moshlings upgrades using 3.
+    /// </summary>
+    private void UpgradeMonstarLevelFromMoshlings()
+    {
         if (MonstarModel.monstars == 0 && MoshlingLibrary.GetMoshlingsObtainedAmount() > 1)
         {
             MonstarModel.UpgradeMonstarLevelDependingOnMoshlingAmount(MoshlingLibrary.GetMoshlingsObtainedAmount());
